The bulk update dialog offers every DQM master model it is given, ticked, even one that already points at the item being linked. Such a line reads "now X" under a prompt to link to X. On OK the model comes back among the selected ones, so the caller handles a change that is none. Offer and return only models that are not yet linked to the item, and tell the user how many already are. When none is left to link, including when none was passed, say so, make OK unavailable and let Enter cancel.

The dialog's job is to let the user pick the master models that should move to another item. Init takes the list as it comes, keeps a reference to it, and adds one line per entry with the check state fixed at true. At no point does it compare an entry's ItemID with the iItemID it has just stored. A model that already sits on the target item is therefore treated exactly like one that still has to move.

The result is misleading on screen and wasteful afterwards. Suppose the target is item 70 with code B200, and two models arrive: one with ItemID 50 and Item A100, one with ItemID 70 and Item B200. Today both lines appear ticked, the second ending in "(now B200)" below a prompt that says to link to item B200. On OK the loop assigns 70 to both and puts both into the selected list. The contract editor walks SelectedItems after the dialog, and the class comment says the caller saves them, so the second model probably gets a save that alters nothing.

With the comparison in Init, the same input gives a single ticked line for the A100 model, a small text reading "Already linked to item B200: 1", and a selected list of one after OK. If neither model is on item 70, both are offered ticked with the same prompt and line texts as now, and the extra text stays hidden. That matters because it is the ordinary case, and nothing about it should shift.

I considered showing the linked models unticked rather than leaving them out. The user could still tick them, though, which brings the pointless change back, and preventing that needs a check handler that vetoes certain rows. Filtering inside the OK loop is another option, but then the user ticks a line that is silently ignored. Leaving them out when the list is filled keeps the screen and the outcome in agreement, and the count explains why a model the user expected is absent.

Leaving entries out has one trap. The OK loop uses the same index for the check box and for _oDeviceItems, so a shorter list box over the full incoming list would update the wrong models. I therefore make _oDeviceItems the form's own list, holding only what is offered, and fill it in the same pass as the list box. It must not be the caller's list with entries removed, since the caller may still want that intact. The loop needs no new logic, only a comment recording why the indexes match.

I compare by ItemID and not by the displayed code. The id is what OK writes, so equality there means precisely that the assignment would have no effect. The code in sItem comes from the lookup and Item comes from the model; they probably agree, but trailing spaces or a difference in case would be enough to break a text comparison. The form so far only assigns ItemID, and I expect it to be readable as an ordinary property of the model.

Filtering makes one situation more likely than before: nothing to offer. If both models already sit on 70, the user would face an empty box beneath "Link these DQM master models to item B200:", with an OK that does nothing. The prompt instead says that no master models are left to link to B200, and the count shows 2. The same wording holds for an empty incoming list, where the count is zero and hidden, so that case needs no branch of its own.

In that state I also disable OK, since there is nothing to confirm. OK is the form's accept button, so Enter would then have no effect; pointing AcceptButton at Cancel for this state lets Enter close the dialog. Init sets the button, the prompt and the count on every call, in both directions, so a form initialised a second time with models to offer gets its enabled OK back. For the same reason the form's own list has to be cleared at the start of Init.

The new text belongs at the bottom, between the list and the buttons. Docking works from the last control added back to the first, so adding the label after the prompt and before the button panel puts it directly above the buttons, while the list fills what remains. Hiding it when the count is zero gives its space back to the list.

A test should pass the mixed pair with the linked model first, since that order exposes any index slip: one line is shown, and after OK only the A100 model is in SelectedItems, with ItemID 70. A second test passes only linked models and expects an empty list, a disabled OK and the changed prompt. A third has no linked models and confirms that every one is offered ticked and returned. Calling Init twice on one form, first with nothing to link and then with something, covers the reset.

@@ -11,16 +11,18 @@
 	/// <summary>
 	/// After equipment lines of a quoted contract get another item, offers the DQM master models (device
 	/// items) of their old make and model for linking to that item too. The user ticks the ones to change;
-	/// OK sets their ItemID and Item (the caller saves them). Cancel changes none.
+	/// OK sets their ItemID and Item (the caller saves them). Cancel changes none. Models that are linked
+	/// to the item already are not offered, only counted below the list.
 	/// </summary>
 	public class frmSADeviceItemBulkUpdate : DGFormBase
 	{
 		private const string ME_NAME = "frmSADeviceItemBulkUpdate";
-		private List<CoSADeviceItem> _oDeviceItems;
+		// The device items on offer, in the order of lstDeviceItems
+		private readonly List<CoSADeviceItem> _oDeviceItems = new List<CoSADeviceItem>();
 		private readonly List<CoSADeviceItem> _oSelectedItems = new List<CoSADeviceItem>();
 		private int _iItemID;
 
-		private DGLabel lblPrompt;
+		private DGLabel lblPrompt, lblLinked;
 		private CheckedListBox lstDeviceItems;
 		private DGButton cmdOK, cmdCancel;
 
@@ -34,17 +36,41 @@
 		/// <summary>The device items ticked on OK, now pointing at the new item.</summary>
 		public List<CoSADeviceItem> SelectedItems { get { return _oSelectedItems; } }
 
+		/// <summary>
+		/// Offers the device items that can still be linked to the item, all ticked. Those that have its
+		/// ItemID already are left out, so that OK neither sets nor returns them.
+		/// </summary>
 		public void Init(List<CoSADeviceItem> oDeviceItems, int iItemID, string sItem)
 		{
-			_oDeviceItems = oDeviceItems;
+			int iLinked = 0;
 			_iItemID = iItemID;
-			lblPrompt.Text = "Link these DQM master models to item " + sItem + ":";
+			_oDeviceItems.Clear();
 			lstDeviceItems.Items.Clear();
 			foreach (CoSADeviceItem oItem in oDeviceItems)
 			{
+				if (oItem.ItemID == iItemID)
+				{
+					iLinked++;
+					continue;
+				}
 				string sOld = oItem.Item.Length > 0 ? " (now " + oItem.Item + ")" : "";
+				_oDeviceItems.Add(oItem);
 				lstDeviceItems.Items.Add(oItem.DeviceItem + " : " + oItem.Make + sOld, true);
 			}
+			ShowOffer(sItem, iLinked);
+		}
+
+		/// <summary>Sets the texts and buttons to match what is left to link; with nothing left, only Cancel works.</summary>
+		private void ShowOffer(string sItem, int iLinked)
+		{
+			bool bAny = _oDeviceItems.Count > 0;
+			lblPrompt.Text = bAny
+				? "Link these DQM master models to item " + sItem + ":"
+				: "No DQM master models are left to link to item " + sItem + ".";
+			lblLinked.Text = "Already linked to item " + sItem + ": " + iLinked;
+			lblLinked.Visible = iLinked > 0;
+			cmdOK.Enabled = bAny;
+			AcceptButton = bAny ? cmdOK : cmdCancel;
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
@@ -54,6 +80,7 @@
 				_oSelectedItems.Clear();
 				for (int i = 0; i < _oDeviceItems.Count; i++)
 				{
+					// Init fills both lists together, so the indexes match even when it leaves items out
 					if (lstDeviceItems.GetItemChecked(i))
 					{
 						_oDeviceItems[i].ItemID = _iItemID;
@@ -78,6 +105,7 @@
 		{
 			lblPrompt = new DGLabel { Name = "lblPrompt", AutoSize = true, Dock = DockStyle.Top, Padding = new Padding(6) };
 			lstDeviceItems = new CheckedListBox { Name = "lstDeviceItems", Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+			lblLinked = new DGLabel { Name = "lblLinked", AutoSize = true, Dock = DockStyle.Bottom, Padding = new Padding(6), Visible = false };
 			var pnlButtons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom };
 			cmdOK = new DGButton { Name = "cmdOK", Text = "OK" };
 			cmdCancel = new DGButton { Name = "cmdCancel", Text = "Cancel" };
@@ -86,6 +114,8 @@
 			pnlButtons.Controls.AddRange(new Control[] { cmdCancel, cmdOK });
 			Controls.Add(lstDeviceItems);
 			Controls.Add(lblPrompt);
+			// Before pnlButtons, so that it docks above the buttons
+			Controls.Add(lblLinked);
 			Controls.Add(pnlButtons);
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
